A SecurityKeyElement built from a key identifier clause or a key identifier forgets which one it was given. Code that later holds only the wrapper cannot tell which key reference it stands for, for instance to name it in a fault or write it into a message, so callers must carry the reference alongside. Let such a wrapper hand back exactly what it was built from, as KeyIdentifierClause or KeyIdentifier. The one that does not apply should be null, and both should be null for wrappers made any other way. Existing members and construction must behave as before.

The two constructors that take a key reference do the same thing today. Each passes its reference and the resolver to the platform constructor and stores the resulting element in _SecurityKeyElement. The comment on that field calls it the only state, and that is accurate: once the constructor returns, the wrapper has no link to the clause or identifier it was given.

That matters because the reference is the most descriptive thing about this kind of key. An element of this type is a promise that a reference and a resolver will yield a key, and a caller that receives one may want to say which key it means. The platform class offers no public property for the reference, so the information is not merely awkward to reach through the wrapper; it is gone unless the caller kept its own copy.

The place to keep it is therefore the wrapper, at the moment it is known. I add two readonly fields, one per kind of reference, and each reference constructor fills its own. The types are the same SecurityKeyIdentifierClause and SecurityKeyIdentifier that already stand in those constructor signatures, so no import and no conversion is needed. The assignment comes after the platform element is created, so if the platform constructor rejects its arguments, the same exception leaves the constructor at the same point as now.

I considered offering a single property, with a lone clause packed into a fresh identifier so that callers have one thing to read. That would return an object the caller never supplied, and it would blur which constructor was used. Two properties that return precisely what was passed are more honest, and a null in one of them is easy to test. Digging the reference out of the platform element's private fields by reflection would cover more cases, but it would tie the class to framework internals, and I do not want that for a convenience.

Take a clause c and a resolver r. Under the present lines, building the wrapper from c and r leaves only the platform element behind, and nothing on the wrapper leads back to c. Under the new lines the same call also stores c, so KeyIdentifierClause returns that very object and KeyIdentifier returns null. With an identifier i in place of c the picture is mirrored: KeyIdentifier returns i and KeyIdentifierClause returns null.

A wrapper made from an existing platform element takes the plain constructor, which sets neither new field, so both properties are null there. The constructor that takes a SecurityKey chains to that plain constructor and ends up the same way. This has one consequence worth writing down: turning a wrapper into a base key with AsSecurityKey and building a new wrapper from the result gives back the element but not the reference. The present comment calls AsSecurityKey the reverse step without qualification, so I extend it to say that the remembered reference is not recovered.

I could close that gap with a static weak table from platform elements to references, so that any wrapper around the same element would find it again. That is shared hidden state for a small gain, and it still could not help with elements that never passed through these constructors. Null with a clear comment is the better contract: it means the wrapper was not told, and the property comments and the file header both say so.

The new properties read only the wrapper's own fields. They do not call the inner element, so asking for the reference cannot start a key lookup, which is useful when the lookup itself has just failed. It also means they return null rather than throw when the plain constructor was handed a null element. The field comment needs care for this reason: it can no longer claim to describe the only state, while its statement that a null element makes the forwarding members throw remains correct, since the new members do not forward.

The references are kept as given, not copied. If a caller goes on to change an identifier after building the element, the property shows the changed object, which fits the promise to hand back what was passed. For callers that bind by number, the last member in the class has DispId 15, so the additions take 16 and 17 and no existing number moves. The names are new on this class, and no existing signature changes.

Tests should pin down reference equality for both constructors, with the other property null in each case. A further test should wrap an existing platform element and check that both are null, and another should go through AsSecurityKey and back and expect null as well, so that the documented loss is a deliberate result. One more useful check uses a resolver that cannot find the key: KeyIdentifierClause should still return the clause after a forwarded member such as KeySize has failed.

@@ -5,7 +5,9 @@
  * encryption and decryption are all done by the platform element. Byte data crosses as ByteArray
  * and is converted implicitly to and from platform byte arrays. Implicit operators convert between
  * wrapper, platform element and ClrObject, each mapping null to null, and AsSecurityKey turns the
- * element back into the base key wrapper.
+ * element back into the base key wrapper. A wrapper built from a clause or an identifier also
+ * remembers that key reference and hands it back through KeyIdentifierClause or KeyIdentifier;
+ * the reference belongs to the wrapper alone and does not travel with the platform element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,25 @@
     public class SecurityKeyElement : IClrObject
     {
         /// <summary>
-        /// The only state; the plain constructor stores it unchecked, and a null here makes every
-        /// forwarding member throw NullReferenceException.
+        /// The wrapped element; the plain constructor stores it unchecked, and a null here makes
+        /// every forwarding member throw NullReferenceException.
         /// </summary>
         private System.IdentityModel.Tokens.SecurityKeyElement _SecurityKeyElement;
 
+        /// <summary>
+        /// Set only by the constructor that takes a clause, null otherwise.
+        /// </summary>
+        private readonly SecurityKeyIdentifierClause _KeyIdentifierClause;
+
+        /// <summary>
+        /// Set only by the constructor that takes a key identifier, null otherwise.
+        /// </summary>
+        private readonly SecurityKeyIdentifier _KeyIdentifier;
+
+        /// <summary>
+        /// The platform element does not expose the reference it was built from, so both
+        /// KeyIdentifierClause and KeyIdentifier stay null on a wrapper made here.
+        /// </summary>
         public SecurityKeyElement(System.IdentityModel.Tokens.SecurityKeyElement securityKeyElement)
         {
             _SecurityKeyElement = securityKeyElement;
@@ -35,16 +51,19 @@
         public SecurityKeyElement(SecurityKeyIdentifierClause securityKeyIdentifierClause, SecurityTokenResolver securityTokenResolver)
         {
             _SecurityKeyElement = new System.IdentityModel.Tokens.SecurityKeyElement(securityKeyIdentifierClause, securityTokenResolver);
+            _KeyIdentifierClause = securityKeyIdentifierClause;
         }
 
         public SecurityKeyElement(SecurityKeyIdentifier securityKeyIdentifier, SecurityTokenResolver securityTokenResolver)
         {
             _SecurityKeyElement = new System.IdentityModel.Tokens.SecurityKeyElement(securityKeyIdentifier, securityTokenResolver);
+            _KeyIdentifier = securityKeyIdentifier;
         }
 
         /// <summary>
         /// Unwraps a SecurityKey wrapper with ClrUtils.UnWrap to the platform element and chains to
-        /// the wrapping constructor; AsSecurityKey is the reverse step.
+        /// the wrapping constructor; AsSecurityKey is the reverse step for the element. A key
+        /// reference remembered by the wrapper that AsSecurityKey was called on is not recovered.
         /// </summary>
         public SecurityKeyElement(SecurityKey securitykey)
             : this(ClrUtils.UnWrap<System.IdentityModel.Tokens.SecurityKeyElement>(securitykey))
@@ -185,5 +204,26 @@
         {
             return ClrUtils.AsClrObject(_SecurityKeyElement);
         }
+
+        /// <summary>
+        /// The clause this wrapper was built from, the same object the caller passed, or null when
+        /// it was built in any other way. Reading it does not touch the inner element, so it works
+        /// even when the key cannot be resolved.
+        /// </summary>
+        [DispId(16)]
+        public SecurityKeyIdentifierClause KeyIdentifierClause
+        {
+            get { return _KeyIdentifierClause; }
+        }
+
+        /// <summary>
+        /// The counterpart of KeyIdentifierClause for a wrapper built from a whole key identifier;
+        /// null when it was built in any other way. At most one of the two is set.
+        /// </summary>
+        [DispId(17)]
+        public SecurityKeyIdentifier KeyIdentifier
+        {
+            get { return _KeyIdentifier; }
+        }
     }
 }
